A day notification fires at exactly the startup time plus a number of days, so a player who starts the game at three in the morning is notified at three in the morning. We want an optional quiet period, set per notification in the inspector as a start hour and an end hour, which may run past midnight. A notification due inside it should wait until the period ends, and the dozer dollar reward window should count from that later time. The option is off by default, and existing notifications must keep their current fire times.

The fire time today is a single sum: FireTime takes StateScript.StartupTime, adds m_num_days_from_now days and returns the result. Nothing looks at the hour of the day that comes out. Since adding whole days keeps the clock time, the notification lands at the very hour the player happened to start the game, however late that was.

For an afternoon player that is a sensible habit to follow. For someone who opened the game at 03:10 on Monday, a one-day notification is due at 03:10 on Tuesday, when it is either a nuisance or simply missed. The missed case also costs the player something: TIME_WITHIN_WHICH_TO_REWARD_DOZER_DOLLAR is 60 minutes, measured from the fire time stored in CustomData, so a rewarding variation that arrives overnight has probably expired by breakfast.

The need is therefore a way to say which hours are off limits. I make it a serialized option on the notification, next to m_num_days_from_now and m_should_fire_regardless_of_regen, because timing and firing rules are already configured there. Two hours describe the period, a start and an end, and a separate bool turns it on. The bool defaults to false, so a notification whose saved data knows nothing of these fields keeps the plain sum as its fire time.

I move a notification later, to the end of the quiet period, and not earlier to its start. Moving it earlier would bring it closer to startup than the configured number of days, which contradicts what that number promises. Moving later keeps the day count as a minimum. The delay is always less than a day, because the period is at most 23 hours long when both hours lie between 0 and 23. Two notifications with different day counts and the same startup time therefore cannot swap places.

Another route would be to refuse to schedule a notification that falls in the period. That would silence precisely the players who tend to play at night, and the aim is a better moment, not fewer notifications. Longer reward time would not help either: it softens the lost reward but still wakes the player. Changing the time itself deals with both.

The place to do it is the FireTime getter. CustomData builds its stored value from this.FireTime, so the shifted time flows into the notification's data without a second calculation, and the reward window then starts when the notification is really meant to appear. The shift depends only on the startup time, the day count and the configured hours, so reading the property twice gives the same answer as long as those do not change. The stored key and its "o" format stay as they are; only the moment written there differs, and only with the option on.

The period has to be allowed to cross midnight, since a useful night does. With a start of 22 and an end of 9 the start is the larger number, and an hour is quiet when it is at least 22 or below 9. When the start is the smaller number, say 1 to 8, an hour is quiet when it is at least 1 and below 8. In both forms the start hour belongs to the period and the end hour does not, so 22:00 is moved while 21:59 and 09:00 are left alone. Equal hours could mean all day or nothing; I take them as nothing, because a whole day of quiet leaves no moment to move to.

With 22 and 9 configured, the Monday 03:10 startup gives Tuesday 03:10 under the present getter and Tuesday 09:00 under the new one. A startup at 23:30 on Monday gives Tuesday 23:30 today. With the option on, nine o'clock on that Tuesday has already passed, so the answer must be Wednesday 09:00. That is why the end time is first built on the fire date and then pushed one day on when it is not after the original time. A 14:00 startup yields 14:00 the next day either way.

An end hour of 0 deserves a thought as well. With a start of 22, a time of 22:15 is quiet, midnight of the same date lies behind it, and the extra day brings it to the coming midnight, which is right. Building from the Date part also keeps the kind of the DateTime, so the text written with "o" carries the same sort of zone information as before.

The hours are meant as the player's own clock, so this relies on StateScript.StartupTime being local time. It probably is, but that should be checked before the option is enabled on a real notification. I do not convert inside the getter, because a value of unspecified kind would be treated as universal time by ToLocalTime and end up wrong. The Range attribute keeps both hours between 0 and 23 in the inspector, so I add no further checks on them.

A few comments need to follow. The opening description says the notification is set a fixed number of days after startup, which is no longer the whole story, and the remark in the getter gives two days as the exact result. The summary on the reward constant should say that a quiet-hours shift is included, and CustomData is worth a short remark so that nobody later replaces the property there with the raw sum.

Tests should pin down that with the option off the fire time equals startup plus the days, whatever the hours say. With it on, they should cover a time after midnight, a time before midnight, both boundaries, a period within one day, and equal hours. One more check should read the fire time out of CustomData and confirm it matches the shifted FireTime, since the reward depends on those two agreeing.

@@ -1,6 +1,7 @@
 /*
- * Local notification set a fixed number of days after startup, with its body text taken from a
- * randomly chosen serialized variation. The variation index is re-rolled in Awake and on each app
+ * Local notification set a fixed number of days after startup, or at the end of the quiet hours
+ * when that option is on and the time falls inside them. Its body text is taken from a randomly
+ * chosen serialized variation. The variation index is re-rolled in Awake and on each app
  * resume. The body text and CustomData both read that index, so they describe the same variation.
  * Schedulable combines a per-day A/B switch for days 1 to 3 with a regen condition.
  * process_notification may grant dozer dollars when the chosen variation rewarded them and the
@@ -27,7 +28,8 @@
     private const string PARAM_FIRE_TIME                = "FireTime";
     private const string PARAM_REWARDS_DOZER_DOLLAR     = "rewards_dozer_dollar";
     /// <summary>
-    /// Measured from the fire time stored in CustomData when the notification was built.
+    /// Measured from the fire time stored in CustomData when the notification was built, which
+    /// already includes any shift out of the quiet hours.
     /// </summary>
     private static readonly TimeSpan TIME_WITHIN_WHICH_TO_REWARD_DOZER_DOLLAR = TimeSpan.FromMinutes(60);
 
@@ -35,6 +37,16 @@
 
     [SerializeField] private bool m_should_fire_regardless_of_regen = false;
 
+    // When set, a fire time inside the quiet hours is moved to the end of them.
+    [SerializeField] private bool m_should_avoid_quiet_hours = false;
+
+    // Hours of the day on the player's clock. The start hour is quiet, the end hour is not. A start
+    // later than the end runs past midnight; equal hours mean that there are no quiet hours.
+    [Range(0, 23)]
+    [SerializeField] private int m_quiet_hours_start = 22;
+    [Range(0, 23)]
+    [SerializeField] private int m_quiet_hours_end = 9;
+
     [SerializeField] private NotificationVariationData[] m_random_alert_variations = null;
 
     [SerializeField] private string m_metric_id = "Day";
@@ -45,8 +57,13 @@
         get
         {
             // Counted from StateScript.StartupTime, not from the current time; with
-            // m_num_days_from_now at 2, the fire time is that moment plus two days.
+            // m_num_days_from_now at 2, the fire time is that moment plus two days, or later if
+            // that falls inside the quiet hours and they are to be avoided.
             DateTime fire_time = StateScript.StartupTime.AddDays(m_num_days_from_now);
+            if (m_should_avoid_quiet_hours)
+            {
+                fire_time = this.move_out_of_quiet_hours(fire_time);
+            }
             return fire_time;
         }
     }
@@ -74,6 +91,8 @@
         get
         {
             Hashtable customData = new Hashtable();
+            // Stores the FireTime property, not the plain startup time plus days, so the reward
+            // window opens when the notification really fires.
             // The "o" round-trip format lets process_notification read the value back with
             // DateTime.TryParse.
             customData.Add(PARAM_FIRE_TIME, this.FireTime.ToString("o"));
@@ -136,6 +155,43 @@
         m_selected_alert_variation_index = this.m_random_alert_variations.get_random_index();
     }
 
+    private bool is_in_quiet_hours(DateTime time)
+    {
+        if (m_quiet_hours_start == m_quiet_hours_end)
+        {
+            return false;
+        }
+
+        if (m_quiet_hours_start < m_quiet_hours_end)
+        {
+            return time.Hour >= m_quiet_hours_start && time.Hour < m_quiet_hours_end;
+        }
+
+        // The quiet hours run past midnight, e.g. from 22 to 9.
+        return time.Hour >= m_quiet_hours_start || time.Hour < m_quiet_hours_end;
+    }
+
+    /// <summary>
+    /// Returns the given time unchanged when it is outside the quiet hours, and otherwise the
+    /// next moment at which they end. The result is never earlier than the given time.
+    /// </summary>
+    private DateTime move_out_of_quiet_hours(DateTime time)
+    {
+        if (!this.is_in_quiet_hours(time))
+        {
+            return time;
+        }
+
+        DateTime quiet_hours_end_time = time.Date.AddHours(m_quiet_hours_end);
+        // Before midnight the end hour of the same date has already passed, so the quiet hours end
+        // on the following day.
+        if (quiet_hours_end_time <= time)
+        {
+            quiet_hours_end_time = quiet_hours_end_time.AddDays(1);
+        }
+        return quiet_hours_end_time;
+    }
+
     public override void process_notification(Hashtable custom_data)
     {
         if (custom_data == null)
